The document-capture folder always lives on the last fixed disk the system query returns. If that disk refuses the folders, for example because it is read-only, full or locked down, every later call fails the same way and returns null. This happens even when another fixed disk would work, because the failing disk stays remembered. Uploads then have nowhere to write. When the usual disk cannot hold the brimswebservice\server\dc folders, the other fixed disks should be tried. The first one that works should be used and remembered. Null should come back only when no fixed disk works.

Today GetDocumentCapturePath fills HARD_DISK through GetHardDisk, which takes the last entry of the fixed-disk list. It then builds BWS, BWS_SERVR and BWS_SERVR_DOC_C one after another, creating each directory if it is missing. Any exception lands in a single catch that clears the three folder fields and leaves ret at null. HARD_DISK is deliberately not cleared, and the field's own summary says so: a retry reuses the same disk. That is where the weakness lies. If the last fixed disk cannot take the folders, the next call rebuilds the same path on the same disk and fails again, for as long as the process lives. Nothing ever looks at the other disks the WMI query found.

Take a concrete case. WMI returns C: and then D:, and D: is read-only. Under the present lines HARD_DISK becomes D:, and Directory.CreateDirectory on D:\brimswebservice throws. The call returns null, and so does every call after it. Under the new lines D: is still tried first, so the preferred disk does not change. When it fails, C: is tried next, and the result is C:\brimswebservice\server\dc with HARD_DISK now C:. On a healthy machine with C: and D:, both versions give D:\brimswebservice\server\dc. Callers that build paths on top of the result, such as the upload code and the test that prefixes year, month and day folders, get exactly what they get today.

I want to keep the preference order: the cached disk first, then the rest from last to first. The code could suggest other choices, such as picking the disk with the most free space, or querying drive information before trying anything. Both would change which disk a working machine uses today. That would move where existing captures are stored, and other software or saved paths probably rely on that location. Trying to create the folders is also the only honest test of whether a disk works. Free space or a drive flag does not reveal permission problems.

To make this workable, the per-disk folder building moves into a private helper that takes the disk as a parameter. It builds the three levels into locals and writes them into BWS, BWS_SERVR and BWS_SERVR_DOC_C only once all three exist. On failure it clears the three fields, just as the present catch does, and returns null. This matters because the old code concatenated from the cached fields. A half-finished attempt on one disk must not leak a BWS value into the next disk's attempt. Building from locals rules that out.

GetDocumentCapturePath itself becomes short. If BWS_SERVR_DOC_C is already set, it returns that at once. That keeps the existing promise that later calls skip both the WMI query and the directory checks. Otherwise, if HARD_DISK is known, it tries that disk first. A retry after a passing failure, such as a share or permission glitch, therefore still prefers the remembered disk and still avoids WMI when that disk now works. Only if that gives null does it fall back to a second helper. That helper runs the WMI query, walks the list from the end, skips the disk that was just tried (compared without regard to case) and returns the first path that builds. HARD_DISK is set only on success, so it always names the disk actually in use. GetHardDisk then reports that disk to anyone who asks afterwards.

There are several edge cases. With no fixed disk at all, the old code threw an index exception inside the try and turned it into null. The new fallback simply finds an empty list and returns null, so the outcome is the same without relying on an exception. The WMI query itself can throw, and the fallback catches that and returns null rather than letting it escape. Before, it sat inside the big try as well, so no new exception reaches callers. If every disk fails, HARD_DISK keeps whatever it held before, possibly null. The next call tries it first and then all the others again, which matches the documented idea that a later call tries again. GetHardDisk is left as it is. Its index-of-minus-one behaviour with no disks still throws for direct callers, but its comment must stop claiming that GetDocumentCapturePath turns that throw into null, because that method no longer goes through it.

Comments need mending in several places. The header currently says the capture path fills HARD_DISK through GetHardDisk and creates each level only while its cached path is null. The field summary says a retry reuses the same disk. The method summary says a later call starts again from brimswebservice. The example comment about D: moves into the helper, worded for the disk parameter. All of these get rewritten to describe the cached disk first, then the remaining disks from last to first.

Thread safety stays as it was. The singleton has no locking today, and adding some is outside this task. The public surface does not change: instance, GetDocumentCapturePath and GetHardDisk keep their names and return types. The only visible difference is that a null from GetDocumentCapturePath now means that no fixed disk works, rather than that the last one does not.

A test should pin down three things. On a machine where the last fixed disk works, the path equals that disk plus \brimswebservice\server\dc, and GetHardDisk agrees with its prefix. A second call returns the identical string. The fallback order is hard to exercise against real WMI. A later refactor that injects the disk list would let a test simulate one failing disk and confirm that the next one from the end is chosen and remembered.

@@ -1,8 +1,9 @@
 /*
  * Finds a local fixed disk through WMI and builds the document-capture folder under it, caching
- * each path in the single shared instance. GetDocumentCapturePath fills HARD_DISK through
- * GetHardDisk, then creates each folder level only while its cached path is still null. Later
- * calls therefore skip both the WMI query and the directory checks.
+ * each path in the single shared instance. GetDocumentCapturePath tries the cached disk first and,
+ * if the folders cannot be created there, the other fixed disks from last to first, remembering
+ * the first that works. Once the folder is built, later calls skip both the WMI query and the
+ * directory checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public sealed class SysInfo
     {
         /// <summary>
-        /// This cache is shared by all callers and is not cleared when a later folder step fails,
-        /// so a retry reuses the same disk.
+        /// This cache is shared by all callers and is only replaced when another disk succeeds,
+        /// so a retry tries the same disk first before the others.
         /// </summary>
         private string HARD_DISK = null;
         private string BWS = null;
@@ -26,37 +27,43 @@
         private SysInfo() { }
 
         /// <summary>
-        /// Builds and creates &lt;disk&gt;\brimswebservice\server\dc step by step. Any failure
-        /// returns null, and a later call tries again from brimswebservice.
+        /// Builds and creates &lt;disk&gt;\brimswebservice\server\dc. The cached disk is tried
+        /// first; if a folder step fails there, the other fixed disks are tried from last to
+        /// first. Returns null only when no fixed disk can hold the folders, and a later call
+        /// tries again.
         /// </summary>
         public string GetDocumentCapturePath()
         {
+            if (BWS_SERVR_DOC_C != null) return BWS_SERVR_DOC_C;
             string ret = null;
+            if (HARD_DISK != null) ret = BuildDocumentCapturePath(HARD_DISK);
+            if (ret == null) ret = TryRemainingDisks();
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the three folder levels under one disk and caches them only when all exist.
+        /// On any failure the folder cache is cleared and null is returned.
+        /// </summary>
+        private string BuildDocumentCapturePath(string disk)
+        {
             try
             {
-                if (HARD_DISK == null) GetHardDisk();
-                if (BWS == null)
-                {
-                    BWS = HARD_DISK + "\\brimswebservice";
-                    if (!Directory.Exists(BWS)) Directory.CreateDirectory(BWS);
-                }
-                if (BWS_SERVR == null)
-                {
-                    BWS_SERVR = BWS + "\\server";
-                    if (!Directory.Exists(BWS_SERVR)) Directory.CreateDirectory(BWS_SERVR);
-                }
-                if (BWS_SERVR_DOC_C == null)
-                {
-                    BWS_SERVR_DOC_C = BWS_SERVR + "\\dc";
-                    if (!Directory.Exists(BWS_SERVR_DOC_C)) Directory.CreateDirectory(BWS_SERVR_DOC_C);
-                }
-                // For example, with HARD_DISK set to D: the result is
-                // D:\brimswebservice\server\dc.
-                ret = BWS_SERVR_DOC_C;
+                string bws = disk + "\\brimswebservice";
+                if (!Directory.Exists(bws)) Directory.CreateDirectory(bws);
+                string bwsServr = bws + "\\server";
+                if (!Directory.Exists(bwsServr)) Directory.CreateDirectory(bwsServr);
+                string bwsServrDocC = bwsServr + "\\dc";
+                if (!Directory.Exists(bwsServrDocC)) Directory.CreateDirectory(bwsServrDocC);
+                // For example, with disk D: the result is D:\brimswebservice\server\dc.
+                BWS = bws;
+                BWS_SERVR = bwsServr;
+                BWS_SERVR_DOC_C = bwsServrDocC;
+                return BWS_SERVR_DOC_C;
             }
             catch(Exception)
             { BWS = BWS_SERVR = BWS_SERVR_DOC_C = null; }
-            return ret;
+            return null;
         }
 
         public string GetHardDisk()
@@ -65,11 +72,33 @@
             {
                 List<string> list = GetHardDisks();
                 // Takes the last disk in the order WMI returned them, so C: then D: gives D:. With
-                // no fixed disk the index is -1 and the access throws, which
-                // GetDocumentCapturePath turns into null.
+                // no fixed disk the index is -1 and the access throws. GetDocumentCapturePath does
+                // not go through here and returns null in that case.
                 HARD_DISK = list[list.Count - 1];
             }
             return HARD_DISK;
+        }
+
+        /// <summary>
+        /// Tries every fixed disk other than the cached one, from last to first, and caches the
+        /// first disk on which the folders can be built. Returns null if none works.
+        /// </summary>
+        private string TryRemainingDisks()
+        {
+            List<string> disks;
+            try { disks = GetHardDisks(); }
+            catch (Exception) { return null; }
+            for (int i = disks.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(disks[i], HARD_DISK, StringComparison.OrdinalIgnoreCase)) continue;
+                string path = BuildDocumentCapturePath(disks[i]);
+                if (path != null)
+                {
+                    HARD_DISK = disks[i];
+                    return path;
+                }
+            }
+            return null;
         }
         private List<string> GetHardDisks()
         {
